Traffic statistics for a connection are held in memory for the life of the process. Nothing lets a caller drop them, so a long-running server keeps totals for every connection it has ever seen, and a hash id that comes round again adds to the old numbers. Let callers discard the statistics of one connection, and also those of all connections with no recorded packet for at least a given time. Both should hand back what was discarded, so the final numbers can still be used. A negative time discards nothing. Later packets for a discarded id start from zero.

The store here is a private static ConcurrentDictionary from hash id to ConnectionLogger. The header says a logger is created the first time an id is seen, and the only operations it describes are saving a packet and reading back with GetAll. Because the dictionary is private and static, no code outside the class can take an entry out, and the class offers no way to do it either. Every logger lives as long as the process.

That costs memory in a way that follows the number of connections ever seen, not the number open now. Each logger owns two more ConcurrentDictionary instances, one per direction, and each of those holds an entry for every packet type that has passed. One logger is small, but a server that accepts short connections all day never gets any of them back.

The second cost is correctness. The key is an int hash id, and such ids can probably repeat over a long run. Say id 42 receives three packets of one type, the connection ends, and a new connection with id 42 receives two more. Today GetAll(42) returns a logger whose entry for that type has counted five, because the old logger is still there. If the owner calls Remove(42) when the first connection ends, the next save creates a fresh logger and the entry counts two.

So the first operation I want is Remove(int hashId). It takes the entry out and returns it, or returns null when there is nothing under that id. Returning the logger matters: the moment a connection ends is exactly when someone may want its final totals, and a separate GetAll followed by a removal would leave a gap in which further packets could be counted and then missed by the reader.

Remove alone relies on every closing path calling it, and I have to assume some will not, for instance when a connection dies without a clean close. That is why I also want RemoveIdle(System.TimeSpan maxIdle), which a periodic job can call. It returns the list of loggers it took out, for the same reason as Remove, and an empty list when none qualified.

To judge idleness I need a time per connection. The entries already carry timestamps, so I could take the latest one across both direction dictionaries. I prefer not to: that means walking every packet type of every connection on each sweep, and a logger with no entries yet would have no time at all. A single field on ConnectionLogger, set when it is created and refreshed by each recorded packet, answers the question with one read.

The field holds UTC ticks, not local time. With local time, a clock change for daylight saving would make every connection look an hour more idle at once, and a sweep with a limit under an hour would throw away live statistics. UTC can still be adjusted by the system, but it has no such regular jump. I keep the field private, so the public members of ConnectionLogger that readers probably display or serialize gain nothing new.

Saves can come from several threads while a sweep runs on another, so the ticks are written with Interlocked.Exchange and read with Interlocked.Read. A long is not guaranteed to be read atomically in a 32-bit process, and half of an old value joined to half of a new one could give a meaningless age. A lock would also work, but it would put a point of contention on every packet for the sake of one number.

The refresh goes in the two private save methods, just after their check for a null packet. That placing is deliberate. A null packet records nothing, so it should not keep a connection's statistics alive either. Both directions need it: a connection that only sends would otherwise look idle from the moment its logger is created. Apart from that one call, the path through TryGetValue, TryAdd and ProgressPacket is as it is now.

The limit is computed once per sweep as the current UTC ticks less the ticks of maxIdle, and a logger qualifies when its last activity is at or before that limit. Take a ten minute limit and a sweep at 12:10. The limit is 12:00, so id 7 with its last packet at exactly 12:00 is taken out and returned, and id 9 with its last packet at 12:06 stays. TimeSpan.MaxValue gives a negative limit without overflowing, so nothing qualifies.

TimeSpan.Zero takes out every logger not refreshed after the limit was computed, which is a reasonable way to say everything. A negative duration has no sensible meaning, and left alone it would put the limit in the future and clear even busy connections. Throwing would go against the header, which says that every method logs exceptions instead of throwing them, so I return the empty list. Both operations keep the usual PerfMonitor and WebErrorLog shape.

Enumerating a ConcurrentDictionary while it is being modified is safe, so the sweep needs no copy. Removing by key alone is not quite safe, though: between the idle check and the removal, another thread could call Remove and a new packet could create a new logger under the same id. I therefore remove the key and value pair together through ICollection, which succeeds only if that same logger is still stored. One small race remains: a save that has already fetched a logger can still count its packet there after removal. The packet then shows on the returned object, not on the next logger, which I accept for statistics.

Nothing is cleaned up unless someone asks, so callers that never use the new operations get what they get today. Readers go through IConnectionLogger, which exposes LogReceivedDets and LogSendDets, and both keep working on a logger that has been taken out, since it is the same object. What does change is the meaning of a null from GetAll: it can now also mean the id was removed, so that comment has to say so, as do the header and the note on the dictionary.

Tests should pin down that Remove returns the logger with its totals, that GetAll then gives null and a second Remove gives null, and that a later save starts at a count of one. For the sweep, they should check that a fresh connection survives a long limit, that TimeSpan.Zero takes it out and returns it, and that a negative duration leaves it alone. A case with only sent packets is worth having, so that a refresh missing from one direction cannot go unnoticed. Since the dictionary is static, each test needs its own hash ids.

@@ -3,8 +3,9 @@
  * hash id to a ConnectionLogger, created the first time that id is seen. Each logger keeps
  * separate received and sent dictionaries keyed by packet type, and their ConnectionLoggerDets
  * entries add up count, bytes, elapsed time and timestamps. Callers pass each packet to the static
- * SaveLogReceived or SaveLogSend and read the results back with GetAll. Every method logs
- * exceptions instead of throwing them.
+ * SaveLogReceived or SaveLogSend and read the results back with GetAll. Statistics stay in memory
+ * until Remove drops one connection or RemoveIdle drops those that have gone quiet; both hand the
+ * dropped loggers back. Every method logs exceptions instead of throwing them.
  */
 using PacketParser.Entities.Interfaces;
 using System.Collections.Concurrent;
@@ -17,13 +18,33 @@
     {
         /// <summary>
         /// Static, so one dictionary is shared by all connections and threads; only the static
-        /// methods use it.
+        /// methods use it. An entry keeps its totals here until Remove or RemoveIdle takes it out.
         /// </summary>
         private static readonly ConcurrentDictionary<int, ConnectionLogger> _dic = new ConcurrentDictionary<int, ConnectionLogger>();
         ConcurrentDictionary<PacketType, ConnectionLoggerDets> _LogReceived = new ConcurrentDictionary<PacketType, ConnectionLoggerDets>();
         ConcurrentDictionary<PacketType, ConnectionLoggerDets> _LogSend = new ConcurrentDictionary<PacketType, ConnectionLoggerDets>();
         public int HashId { get; set; }
         /// <summary>
+        /// UTC ticks of the last recorded packet in either direction, or of the creation of this
+        /// logger while nothing is recorded. UTC, so that a daylight saving change does not make
+        /// every connection look idle. Saves and sweeps run on different threads, so it is read
+        /// and written only through Interlocked.
+        /// </summary>
+        private long _lastActivityTicks = System.DateTime.UtcNow.Ticks;
+
+        private void MarkActive()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastActivityTicks, System.DateTime.UtcNow.Ticks);
+        }
+        /// <summary>
+        /// True when nothing has been recorded after limitTicks (UTC).
+        /// </summary>
+        private bool IsIdleSince(long limitTicks)
+        {
+            return System.Threading.Interlocked.Read(ref _lastActivityTicks) <= limitTicks;
+        }
+
+        /// <summary>
         /// Builds a new list from the dictionary's values at the moment of reading; the empty
         /// setter ignores anything assigned.
         /// </summary>
@@ -69,6 +90,7 @@
                 try
                 {
                     if (packet == null) return;
+                    MarkActive();
                     _LogReceived.TryGetValue(packet.PacketType, out var v);
                     if (v == null) { v = new ConnectionLoggerDets(); _LogReceived.TryAdd(packet.PacketType, v); }
                     v.ProgressPacket(packet, connectionUniqueId, elapsedMiliseconds);
@@ -86,6 +108,7 @@
                 try
                 {
                     if (packet == null) return;
+                    MarkActive();
                     _LogSend.TryGetValue(packet.PacketType, out var v);
                     if (v == null) { v = new ConnectionLoggerDets(); _LogSend.TryAdd(packet.PacketType, v); }
                     v.ProgressPacket(packet, connectionUniqueId, elapsedMiliseconds);
@@ -114,7 +137,7 @@
         }
         /// <summary>
         /// Returns the logger that holds both direction lists, or null if no packet has been saved
-        /// for this hash id yet.
+        /// for this hash id yet, or none since its logger was removed.
         /// </summary>
         public static ConnectionLogger GetAll(int hashId)
         {
@@ -130,6 +153,57 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                     return null;
                 }
+            }
+        }
+        /// <summary>
+        /// Drops the statistics of one connection and returns them, or null if there are none for
+        /// this hash id. A packet saved for the same id afterwards starts a new logger from zero.
+        /// </summary>
+        public static ConnectionLogger Remove(int hashId)
+        {
+            using (new PerfMonitor())
+            {
+                try
+                {
+                    _dic.TryRemove(hashId, out var v);
+                    return v;
+                }
+                catch (System.Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops every connection that has had no packet recorded for at least maxIdle and returns
+        /// the dropped loggers; the list is empty when there are none. A negative maxIdle drops
+        /// nothing.
+        /// </summary>
+        public static List<ConnectionLogger> RemoveIdle(System.TimeSpan maxIdle)
+        {
+            using (new PerfMonitor())
+            {
+                var removed = new List<ConnectionLogger>();
+                try
+                {
+                    if (maxIdle < System.TimeSpan.Zero) return removed;
+                    var limitTicks = System.DateTime.UtcNow.Ticks - maxIdle.Ticks;
+                    // Removes key and value together, so a new logger that has taken over the same
+                    // id since the check is left in place.
+                    var entries = (ICollection<KeyValuePair<int, ConnectionLogger>>)_dic;
+                    foreach (var entry in _dic)
+                    {
+                        if (!entry.Value.IsIdleSince(limitTicks)) continue;
+                        if (entries.Remove(entry)) removed.Add(entry.Value);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                // Also after an error, so that loggers already dropped still reach the caller.
+                return removed;
             }
         }
     }
